Gimmick scripts start an event and then have no way to know when it has finished. The event runs as a coroutine that may wait on delay rows and jump to other events, but the start call returns at once. A gimmick that wants to unlock itself, refresh its state or chain a follow-up step after the event therefore has to guess the timing. Callers should be able to pass something to be notified when the accepted event ends, and to ask whether an event is still running. Existing calls that pass nothing must behave exactly as they do today.

Today `StartEvent` does one thing: it hands `RunEvent(setEventName)` to `StartCoroutine` and returns. `RunEvent` fetches the sorted rows and walks them in a `while` loop. A delay row yields a `WaitForSeconds`, a jump row swaps the row list, a conditional jump moves the index, an end row leaves with `yield break`, and everything else goes through the effects table. The caller gets no signal at any of these points. Running off the end of the rows and hitting an end row both finish silently.

That matters because events are not instantaneous. One delay row is enough to push the rest of an event's rows past the moment `StartEvent` returns. A jump can carry the run into a different event's rows. The gimmicks in this project call `em.StartEvent()` right after a successful `em.SetEvent(eventName)`, and anything they want to do after the event has to be timed by hand or done inside the event data. Nothing in the component reports whether an event is running at all, so they also cannot tell whether starting another one would overlap.

I want two small additions that both rest on the coroutine's lifetime. The first is a `StartEvent` overload that takes an `Action` to call once the event ends. The second is a read-only `IsEventRunning` property. The existing parameterless `StartEvent()` stays and simply forwards `null`. Every current `em.StartEvent()` and `this.em.StartEvent()` call keeps compiling against it and behaves as before. There is no ambiguity between a parameterless overload and one taking an `Action`.

I thought about raising a public C# event from the component instead, something every listener could subscribe to. That fits the way these gimmicks are written less well. Each one starts its own event and cares only about that run. A component-wide event would make every subscriber filter by event name and unsubscribe by hand, and several gimmicks in one scene would all hear each other's endings. A per-call callback is tied to exactly the run it was passed with, which is what a caller wants.

For the running state I use a counter rather than a bool. Nothing stops two `StartEvent` calls from overlapping. A second gimmick can start an event while the first one is waiting on a delay row, and each call gets its own coroutine. With a bool, the first run to finish would clear the state while the other is still going. With `runningEventCount`, `IsEventRunning` is simply `runningEventCount > 0`, and it stays true until every started run has ended.

The counter goes up at the top of `RunEvent`. Since `StartCoroutine` runs the iterator synchronously up to its first yield, it is already up when `StartEvent` returns. It goes down in a `finally` around the loop. A `try` with only a `finally` may contain `yield return` in an iterator, so the delay rows can stay as they are. I chose `finally` because effect rows can throw. `GameObject.Find` returning null before `GetComponent` is one way, and `int.Parse` or `float.Parse` on bad content is another. When an exception leaves the iterator, its `finally` blocks run, so the count cannot get stuck above zero and leave `IsEventRunning` true forever.

To make the callback reachable on an end row, that row can no longer use `yield break`, which would leave the method without passing the code after the loop. It becomes a plain `break` out of the `while`. Because the end-row branch sits in an if/else chain and not in a `switch`, `break` leaves the loop itself. The effect is the same as before: no later row in the list runs. The only difference is that control now reaches the code after the loop, and the rows-exhausted path already ended there.

The order at the end matters. The counter is decremented in the `finally` before the callback is invoked, so a callback that reads `IsEventRunning` sees the run as over. A callback that immediately calls `SetEvent` and `StartEvent` again for a follow-up event starts cleanly. The callback sits after the `try` block, not inside the `finally`. So it fires only when the event really finished, by an end row or by running out of rows, and not when a row threw partway through. Calling "finished" for a half-run event would mislead the caller into acting on state the event never set up.

Jumps need no special handling. A jump row replaces `rows` and resets `i`, but it stays inside the same loop, so the callback fires once, when the jumped-to event ends. The same holds for a chain of jumps. A conditional jump whose `other` names a `no` that does not exist makes `FindIndex` return -1, so `rows[i++]` indexes -1 and throws. Under the new code that path decrements the counter and skips the callback, consistent with the exception case above.

An event with no rows shows its text in `SetEvent`. The comment there says a later `StartEvent` then has no rows to run. With the change that run still does nothing, but the coroutine completes during the `StartCoroutine` call itself, so the callback runs before `StartEvent` returns. That comment needs a clause saying so, because a caller might otherwise expect the callback a frame later. The file header and the class summary also describe what `StartEvent` does, so they get a sentence about the running state and the callback.

Take an event "E" with row 1 a delay of "0.5" and row 2 an item gain. Under the present code, `StartEvent()` returns immediately, the item arrives half a second later, and nothing tells the caller. Under the new code, `StartEvent(onDone)` returns with `IsEventRunning` true. After the delay the item row runs, the loop ends, the counter drops to zero, and `onDone` is called once with `IsEventRunning` already false.

Take a second event "F" with rows 1 setting a flag, 2 an end row and 3 a sound. Today rows 1 and 2 run and `yield break` stops before the sound. With the change, rows 1 and 2 run, `break` leaves the loop before row 3, and then the callback fires. The sound still never plays, and only the notification is new.

The counter is private and only touched inside `RunEvent`, so nothing outside can desynchronise it. `InitSetting` is deliberately left alone. It resets flags and the background, not running coroutines, and stopping events there would change behaviour nobody asked for. One caveat is probably worth keeping in mind: if the object is disabled or destroyed mid-event, Unity probably just drops the coroutine without finishing it. In that case neither the callback nor the decrement runs, but the component holding the count is gone along with it.

A test should pin down several things. `IsEventRunning` is true right after starting an event that begins with a delay and false after it completes. The callback fires exactly once for an event that ends by an end row and once for one that runs out of rows. It fires once at the end of a jumped-to event. It fires synchronously for an accepted event with no rows. Two overlapping events keep `IsEventRunning` true until the second finishes. A row that throws leaves `IsEventRunning` false and the callback uncalled. Finally, a parameterless `StartEvent()` still runs the last accepted event exactly as before.

@@ -2,8 +2,9 @@
  * Loads all event rows once and maps each row kind to an action. SetEvent checks the event's flag
  * conditions and, if they hold, remembers the name. StartEvent then runs that event's rows as a
  * coroutine in ascending no order. End, delay, jump and conditional-jump rows steer the coroutine
- * itself, and every other kind goes through the effects table. Local flags live only in this
- * component until InitSetting clears them, while other flags are read from GameData.
+ * itself, and every other kind goes through the effects table. While rows run, IsEventRunning is
+ * true, and a callback given to StartEvent is called once the event ends. Local flags live only
+ * in this component until InitSetting clears them, while other flags are read from GameData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
 /// <summary>
 /// イベントエンジン。"Manager"オブジェクトに付ける
 /// SetEventでEventNameDataの条件フラグを確かめて受け付け、StartEventでEventDataの行を no の順に実行する
+/// StartEventに渡したコールバックはイベントが終わったときに呼ばれる
 /// </summary>
 public class EventManager : MonoBehaviour
 {
@@ -35,6 +37,16 @@
 	private string setEventName = string.Empty;
 	// シーンの間だけのフラグ
 	private HashSet<string> localFlg = new HashSet<string>();
+	// 実行中のイベント数
+	private int runningEventCount = 0;
+
+	/// <summary>
+	/// StartEventで始めたイベントがひとつでも実行中ならtrue
+	/// </summary>
+	public bool IsEventRunning
+	{
+		get { return runningEventCount > 0; }
+	}
 
 	void Awake()
 	{
@@ -117,7 +129,7 @@
 
 		setEventName = eventName;
 		// An event with no rows shows its text at once, here at acceptance. A later StartEvent
-		// then has no rows to run.
+		// then has no rows to run, so it calls its callback before it returns.
 		if (GetRows(eventName).Count == 0) {
 			DisplayText(eventName);
 		}
@@ -129,39 +141,61 @@
 	/// </summary>
 	public void StartEvent()
 	{
+		StartEvent(null);
+	}
+
+	/// <summary>
+	/// 受け付けたイベントを実行し、終わったらonFinishedを呼ぶ
+	/// </summary>
+	public void StartEvent(Action onFinished)
+	{
 		// A refused SetEvent returns before assigning setEventName, so this runs the last event
 		// that was accepted.
-		StartCoroutine(RunEvent(setEventName));
-	}
-
-	private IEnumerator RunEvent(string eventName)
+		StartCoroutine(RunEvent(setEventName, onFinished));
+	}
+
+	private IEnumerator RunEvent(string eventName, Action onFinished)
 	{
 		List<EventData.Param> rows = GetRows(eventName);
 		int i = 0;
-		// i indexes the sorted list, not the no values. For example, with rows numbered 1, 2 and
-		// 5, a conditional jump whose other is "5" sets i to 2, and the row numbered 5 runs next.
-		while (i < rows.Count) {
-			EventData.Param row = rows[i++];
-			if (row.kind == define.EVE_END_EVENT) {
-				yield break;
-			} else if (row.kind == define.EVE_DELAY) {
-				// Rows between delays all run within the same frame.
-				yield return new WaitForSeconds(float.Parse(row.content));
-			} else if (row.kind == define.EVE_JUMP_EVENT) {
-				// A jump replaces the list with another event's rows and starts from that event's
-				// first row. Nothing after the jump row in the old event runs.
-				rows = GetRows(row.content);
-				i = 0;
-			} else if ((row.kind == define.EVE_JUMP_EVENT_NO_WHEN_HAS_EVENT_FLG && IsFlg(row.content))
-				|| (row.kind == define.EVE_JUMP_EVENT_NO_WHEN_USE_ITEM && GameData.Instance.SetItem.Equals(row.content))
-				|| (row.kind == define.EVE_JUMP_EVENT_NO_WHEN_CURRENT_STAGE && GetComponent<StageMainManager>().stageNo.ToString().Equals(row.content))) {
-				// The three conditions compare content with a flag, the selected item, or the
-				// stage number held by StageMainManager on this object.
-				i = rows.FindIndex(r => r.no == int.Parse(row.other));
-			} else if (effects.ContainsKey(row.kind)) {
-				// Kinds found neither here nor in the branches above are skipped without error.
-				effects[row.kind](row);
+		// The count goes up before the first row runs and down in finally, so a row that throws
+		// cannot leave IsEventRunning stuck at true.
+		runningEventCount++;
+		try {
+			// i indexes the sorted list, not the no values. For example, with rows numbered 1, 2
+			// and 5, a conditional jump whose other is "5" sets i to 2, and the row numbered 5 runs
+			// next.
+			while (i < rows.Count) {
+				EventData.Param row = rows[i++];
+				if (row.kind == define.EVE_END_EVENT) {
+					// Leaving the loop skips the remaining rows but still reaches the callback.
+					break;
+				} else if (row.kind == define.EVE_DELAY) {
+					// Rows between delays all run within the same frame.
+					yield return new WaitForSeconds(float.Parse(row.content));
+				} else if (row.kind == define.EVE_JUMP_EVENT) {
+					// A jump replaces the list with another event's rows and starts from that
+					// event's first row. Nothing after the jump row in the old event runs.
+					rows = GetRows(row.content);
+					i = 0;
+				} else if ((row.kind == define.EVE_JUMP_EVENT_NO_WHEN_HAS_EVENT_FLG && IsFlg(row.content))
+					|| (row.kind == define.EVE_JUMP_EVENT_NO_WHEN_USE_ITEM && GameData.Instance.SetItem.Equals(row.content))
+					|| (row.kind == define.EVE_JUMP_EVENT_NO_WHEN_CURRENT_STAGE && GetComponent<StageMainManager>().stageNo.ToString().Equals(row.content))) {
+					// The three conditions compare content with a flag, the selected item, or the
+					// stage number held by StageMainManager on this object.
+					i = rows.FindIndex(r => r.no == int.Parse(row.other));
+				} else if (effects.ContainsKey(row.kind)) {
+					// Kinds found neither here nor in the branches above are skipped without error.
+					effects[row.kind](row);
+				}
 			}
+		} finally {
+			runningEventCount--;
+		}
+		// The callback runs only when the event ends by an end row or by running out of rows, and
+		// after the count drops, so it may start another event at once.
+		if (onFinished != null) {
+			onFinished();
 		}
 	}
 
